Test tab visibility can be read by modality name, but it can only be changed through six separate properties. Code that holds a name, such as a settings list, needs its own name-to-property mapping, and putting all tabs back means setting each one by hand.

Let callers show or hide a tab by the name they already use for reading, and tell them when no tab has that name. Also let them ask whether every tab is at its default and restore all defaults in one step. Listeners must hear only about tabs that really change. Existing properties and stored settings stay as they are.

The class keeps tab visibility under TestModality names and offers two views of it. One is the set of six boolean Show properties, the other is GetVisibility, which takes a string identifier. The second view only works for reading. The one method that takes an identifier and a new value, SetVisibility, is private, so a caller that works with names can find out how a tab stands but cannot change it.

Reading by name is already how part of the program works: PluginConfiguration passes an identifier straight on to GetVisibility. Any code that follows that route and then wants to write has to translate the name into one of ShowReur, ShowReor and so on. That translation belongs next to the properties, because this class is the one that decides which modalities have a tab.

The quickest idea is to make SetVisibility public, and I reject it. It turns the boolean into Shown or Hidden and stores it, but it neither compares with the current value nor calls Notify; both belong to the setters, as the header comment describes. A caller using it directly would change the state while listeners kept the old picture. It would also accept any string at all.

That last point has a concrete cost. TrackVisibleTMs counts the modalities that are not hidden, so a Hidden entry under a modality name that has no tab could lower the reported number although nothing changed on screen. A name that belongs to no tab therefore has to be refused before it reaches the dictionary, and the caller should be told.

So I add a public ChangeVisibility that takes the same kind of identifier as GetVisibility plus a boolean, and assigns the matching Show property. The setter does the rest: it ignores an equal value, and on a real change it stores first and notifies afterwards with its own RemTestTabs identifier. Nothing about notification is repeated in the new method, so the two ways of writing cannot drift apart.

A table from name to notification identifier, with all six setters rewritten on top of it, would also work. It would mean touching every property for no gain to callers, and it would move working notification code for the sake of a lookup. A switch over six names is longer to read than a table, but it is plain, and it leaves the properties exactly as they are. The case labels use nameof on the enum members, so a renamed modality fails to compile here instead of silently no longer matching.

Take a fresh object and the name Recd. Today GetVisibility("Recd") gives NotDefined, which counts as visible, and there is no public call that hides the tab from that string. With the new method, ChangeVisibility("Recd", false) assigns false to ShowRecd, the entry becomes Hidden, RemTestTabs_ShowRecd is notified with false, and the call returns true. The same call a second time finds the value unchanged, stays silent, and still returns true.

The return value says whether the name has a tab, not whether something changed. I prefer that meaning because an unknown name is the case a caller cannot detect otherwise, while a change is already announced through the notification. ChangeVisibility("NotRem", false) returns false and stores nothing. A null identifier falls into the same default branch and also returns false, and matching is case sensitive, as is usual for string keys in a dictionary.

I take a boolean rather than the Visibility type. That type has a third value, NotDefined, which GetVisibility returns when there is no entry, and asking to set a tab to NotDefined would need a meaning of its own. SetVisibility only ever stores Shown or Hidden, and the boolean keeps the public side just as narrow.

The second half of the need concerns all tabs together. The default constants already exist for the DefaultValue attributes, so RestoreDefaultTabs assigns each constant to its property and HasDefaultTabs compares each property with its constant. Writing a literal true would do the same today, but if one default were ever changed, the attribute and the restore would disagree. With the constants there is one value to maintain, and I say so in their comment.

Continuing the example, after Recd is hidden HasDefaultTabs returns false. RestoreDefaultTabs then raises exactly one notification, for RemTestTabs_ShowRecd with true, since the other five assignments repeat the current value. Afterwards HasDefaultTabs returns true, while GetVisibility("Recd") gives Shown instead of the NotDefined of a fresh object. I accept that difference because both read as visible, and it is what setting ShowRecd back by hand leaves behind. It is also why HasDefaultTabs asks the getters and does not look for an empty dictionary. Dropping the dictionary would restore the absent entries, but without telling any listener.

HasDefaultTabs is a method on purpose. The class carries settings that are probably written out and offered for editing through its public properties, and a seventh boolean property could turn up there. Methods stay clear of that, so the stored settings keep their shape. I also leave IRemTestTabs alone: adding members to it would oblige every other implementer, if there is one, and callers holding the concrete type, as PluginConfiguration exposes it, reach the new methods directly.

Some comments need to follow. The header explains how a change travels from setter to notification and should mention the route by name and the two operations on all tabs. The class remarks say that get and set go by the Show properties, which is no longer the whole story. SetVisibility deserves a short description stating that it only stores, so that nobody later calls it from a new public method and loses the notification.

Tests should pin down the pairing above all, because a swapped case would compile without complaint. For each of the six names, hiding by name should turn exactly its own property false and raise exactly its own notification, and a repeated call should raise none. A name without a tab, the empty string and null should return false and leave every property as it was. For the restore, hiding two tabs and restoring should give two notifications and a true answer from HasDefaultTabs, and restoring a fresh object should give no notification at all.

@@ -3,6 +3,8 @@
  * TestModality names, and exposes six boolean Show properties over it. Each setter compares the
  * new value with its getter, writes Shown or Hidden through SetVisibility, and then calls Notify
  * with its matching RemTestTabs_* identifier, so assigning an unchanged value stays silent.
+ * ChangeVisibility reaches the same setters by modality name and refuses names without a tab.
+ * HasDefaultTabs and RestoreDefaultTabs check and reset all six properties in one call.
  * GetVisibility answers NotDefined for names that were never set, and the getters treat that as
  * visible. TrackVisibleTMs counts the modalities that are not hidden and reports the count for
  * feature tracking.
@@ -24,7 +26,8 @@
     /// </summary>
     /// <remarks>
     /// select/deselect identified by ConfigNotificationID.RemTestTabs_*,
-    /// get/set indentified by 'Show*'
+    /// get/set indentified by 'Show*',
+    /// or by the name of the test modality with GetVisibility and ChangeVisibility
     /// </remarks>
     public class RemTestTabs : RemExpandableOption<ConfigNotificationID>, IRemTestTabs
     {
@@ -33,6 +36,7 @@
         /// <summary>
         /// These feed the DefaultValue attributes; true agrees with the getters, because an unset
         /// modality yields NotDefined rather than Hidden and so reads as shown.
+        /// HasDefaultTabs and RestoreDefaultTabs use them too, so attribute and restore agree.
         /// </summary>
         private const bool showReurDefault = true;
         private const bool showReorDefault = true;
@@ -162,6 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Do all test tabs have their default visibility?
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, to keep it apart from the settings themselves
+        /// </remarks>
+        public bool HasDefaultTabs()
+        {
+            // Asks the getters and not the dictionary: a tab that was never set and a tab that was
+            // set back to its default count the same.
+            return ShowReur == showReurDefault
+                && ShowReor == showReorDefault
+                && ShowRear == showRearDefault
+                && ShowNoiseReduction == showNoiseReductionDefault
+                && ShowFreeStyle == showFreeStyleDefault
+                && ShowRecd == showRecdDefault;
+        }
+
+        /// <summary>
+        /// Set all test tabs back to their default visibility
+        /// </summary>
+        public void RestoreDefaultTabs()
+        {
+            // Goes through the setters, so only tabs that really change are notified.
+            ShowReur = showReurDefault;
+            ShowReor = showReorDefault;
+            ShowRear = showRearDefault;
+            ShowNoiseReduction = showNoiseReductionDefault;
+            ShowFreeStyle = showFreeStyleDefault;
+            ShowRecd = showRecdDefault;
+        }
+
         #endregion TMS
 
         #region IVisibility Members
@@ -186,6 +222,47 @@
         }
 
         /// <summary>
+        /// Show or hide the test tab with the provided identifier
+        /// </summary>
+        /// <remarks>
+        /// Same effect as setting the matching 'Show*' property, including its notification
+        /// </remarks>
+        /// <param name="identifier">Name of the test modality, as for GetVisibility</param>
+        /// <param name="visible">True to show the tab, false to hide it</param>
+        /// <returns>
+        /// True if the identifier names a test tab, even if nothing had to change;
+        /// false if there is no such tab, in which case nothing is stored
+        /// </returns>
+        public bool ChangeVisibility(string identifier, bool visible)
+        {
+            // The setters compare, store and notify; this only picks the right one.
+            switch (identifier)
+            {
+                case nameof(TestModality.Reur):
+                    ShowReur = visible;
+                    return true;
+                case nameof(TestModality.Reor):
+                    ShowReor = visible;
+                    return true;
+                case nameof(TestModality.Rear):
+                    ShowRear = visible;
+                    return true;
+                case nameof(TestModality.NoiseReduction):
+                    ShowNoiseReduction = visible;
+                    return true;
+                case nameof(TestModality.FreeStyle):
+                    ShowFreeStyle = visible;
+                    return true;
+                case nameof(TestModality.Recd):
+                    ShowRecd = visible;
+                    return true;
+                default:
+                    // A stored entry without a tab could distort the count in TrackVisibleTMs.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Track the number of visible test modalities
         /// </summary>
         /// <remarks>
@@ -208,6 +285,10 @@
         }
 
 
+        /// <summary>
+        /// Store the visibility without comparing or notifying; only the 'Show*' setters use this,
+        /// anything else has to go through them or through ChangeVisibility
+        /// </summary>
         private void SetVisibility(string identifier, bool visible)
         {
             // Only Shown or Hidden is ever stored; NotDefined comes only from a missing key.
